Fingerprinting a row costs far more than it should. The row's values are copied several times just to leave out the last one, and the text to be hashed is rebuilt from the start for every further value, so the work grows with the square of the row's length. This happens for every row that is exported or checked on import, so wide entities with long texts suffer most.

Make the cost of fingerprinting a row proportional to its content. Every fingerprint must come out exactly as today, because exported files already contain them, and a row with nothing to hash must still fail as it does now.

GetHash has to hash every value of the dictionary except the last. It gets there by reversing the sequence, skipping one, reversing it back and turning the result into a list. Each Reverse has to buffer everything it receives, and ToList makes another copy, so the values are held three times over before any hashing begins. All of that serves to drop one item from a collection whose count is already known.

The larger cost sits in GetHashFromRow. Aggregate with i + "," + j creates a new string for every value after the first, and each one contains everything joined so far. For twenty values of fifty characters the final text is 1,019 characters, but the strings built on the way to it, including that last one, add up to 10,640. Encoding.UTF8.GetBytes then makes one more full copy as bytes before ComputeHash reads it.

The hard constraint is the result. The import side compares the last value of a row with what GetHash returns for that row, so fingerprints written into files earlier have to keep matching. The text that goes into the hash must therefore stay the same byte for byte: the same order, a comma between values, "<null>" for a null, and the same ToString call on everything else. I am only free to change how that text reaches SHA-256.

string.Join would be the smallest remedy for the repeated concatenation, and it would be correct for any row that has values. It still builds the whole text and then the whole byte array, though, and it returns an empty string for an empty row where Aggregate throws. Since a hash can be fed piece by piece, I prefer to write each value through a StreamWriter into a CryptoStream that wraps the hash algorithm and discards its output in Stream.Null. The joined text then never exists as one string, and both internal entry points share one path.

The encoding needs care. A StreamWriter given Encoding.UTF8 would put a byte order mark in front on a stream that cannot seek, and every fingerprint would change. Leaving the encoding out is not safe either, because the default one throws on a lone surrogate, whereas Encoding.UTF8.GetBytes replaces it. new UTF8Encoding(false) writes no mark and keeps the replacement behaviour. Writing in pieces cannot merge surrogates from two neighbouring values, since there is always a comma between them.

For the row [1, null, "x"], the present code builds "1,<null>" and then "1,<null>,x", encodes that as ten bytes and hashes them. The new code writes "1", a comma, "<null>", a comma and "x", and the hash receives the same ten bytes. For a dictionary whose values are 1, null and an old fingerprint, in that order, Take(entityValues.Count - 1) passes on the first two, so the hashed text is "1,<null>", just as it is after the double reversal. The last value is never converted to text in either case.

Empty input must keep failing. A dictionary with one entry gives Take(0), and an empty one gives Take(-1), which also yields nothing. The loop then runs no rounds, and without a check the result would be the valid-looking hash of an empty text. I therefore throw InvalidOperationException explicitly when no value was written, with the wording that Aggregate uses. A null list or dictionary still ends in the ArgumentNullException that Select raises, because Select remains the first thing applied to it.

The order of completion matters as well. The digest is only available after the final block has been processed, and that happens when the writer and the CryptoStream are disposed. The writing therefore belongs in a method of its own whose using blocks close before ComputeSha256Hash reads the Hash property. The loop that turns the digest into lowercase hex can stay as it is. One caller adds the fingerprint to the very list it passes in, which is safe because the enumeration is finished before GetHashFromRow returns.

A test should pin the output against independently computed SHA-256 values of the joined text: a single value, a row with a null in the middle, one with non-ASCII letters, one with a lone surrogate, and one longer than the writer's buffer. It should also check that GetHash ignores a change to the last value but reacts to any other, and that an empty list, an empty dictionary and a one-entry dictionary all throw InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Converts one-based column numbers into Excel column letters and builds SHA-256 fingerprints of
- * row values. GetHash drops the last value of an entity's dictionary and passes the rest to
- * GetHashFromRow. That method joins the values into a comma-separated string and hashes it into a
+ * row values. GetHash leaves out the last value of an entity's dictionary, GetHashFromRow takes the
+ * whole row. Both feed the values as comma-separated text into SHA-256 and return the digest as a
  * lowercase hex string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,34 +36,61 @@
 
         /// <summary>
         /// Hashes every value except the last one in the dictionary's enumeration order. A
-        /// dictionary with one entry or none leaves an empty list, and Aggregate then throws
+        /// dictionary with one entry or none leaves nothing to hash, which throws
         /// InvalidOperationException.
         /// </summary>
         internal static string GetHash(Dictionary<Guid, object> entityValues)
         {
-            return GetHashFromRow(entityValues.Select(s => { return s.Value; })
-                                              .Reverse()
-                                              .Skip(1)
-                                              .Reverse()
-                                              .ToList());
+            return ComputeSha256Hash(entityValues.Select(s => { return s.Value; })
+                                                 .Take(entityValues.Count - 1));
         }
 
         /// <summary>
         /// Nulls become "&lt;null&gt;" so they still take a position; for example [1, null, "x"]
-        /// hashes the text "1,&lt;null&gt;,x". An empty list makes Aggregate throw.
+        /// hashes the text "1,&lt;null&gt;,x". An empty list throws InvalidOperationException.
         /// </summary>
         internal static string GetHashFromRow(List<object> elements)
         {
-            return ComputeSha256Hash(elements.Select(x => (x ?? "<null>").ToString()).Aggregate((i, j) => i + "," + j));
+            return ComputeSha256Hash(elements);
         }
 
-        private static string ComputeSha256Hash(string rawData)
+        /// <summary>
+        /// Writes the comma-separated text of the values straight into the hash, without building
+        /// it as one string. Disposing the streams completes the hash.
+        /// </summary>
+        private static void WriteRowText(IEnumerable<object> values, HashAlgorithm hash)
+        {
+            // Encoding.UTF8 would write a byte order mark first and so change every fingerprint.
+            using (CryptoStream hashStream = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
+            using (StreamWriter writer = new StreamWriter(hashStream, new UTF8Encoding(false)))
+            {
+                bool isFirst = true;
+                foreach (string text in values.Select(x => (x ?? "<null>").ToString()))
+                {
+                    if (!isFirst)
+                    {
+                        writer.Write(',');
+                    }
+                    writer.Write(text);
+                    isFirst = false;
+                }
+
+                if (isFirst)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+            }
+        }
+
+        private static string ComputeSha256Hash(IEnumerable<object> values)
         {
             // Create a SHA256   
             using (SHA256 sha256Hash = SHA256.Create())
             {
-                // ComputeHash - returns byte array  
-                byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(rawData));
+                WriteRowText(values, sha256Hash);
+
+                // Hash - holds the finished digest as byte array
+                byte[] bytes = sha256Hash.Hash;
 
                 // Convert byte array to a string   
                 StringBuilder builder = new StringBuilder();
